A command can be invoked again before its previous run has ended, for example when it is first started in the background. Break then ends only the newest run, and whoever awaits an earlier one waits forever. Break should end every unfinished run of the command with false.

A command should also be able to say whether its latest run has not started, is under way, finished by itself, was broken or failed, and how many runs are still open. An invocation that fails while resolving the notifier id must not count as a run. Saved XML must stay the same.

Each call to Invoke puts a new TaskCompletionSource into TaskSource and returns its task. Break then calls TrySetResult(false) on whatever TaskSource holds at that moment. That is sound as long as a command has at most one open run. Nothing in the class enforces that, though, and a background run, which by default goes straight through Invoke, is the obvious way to get two.

The cause is that the property is the only reference the command has to a run. When the second Invoke assigns a new source, the command forgets the first one. If the first run has not completed by then, Break can no longer reach it, and code that awaits its task stays suspended unless something else happens to have kept the source.

Take a command invoked twice, where A is the first source and B the second, and neither has completed. Today TaskSource is B when Break runs, so B's task gives false and A's task stays pending for good. With the new code both A and B are in the list of unfinished runs. Break completes B first and then goes through the snapshot, so A's task gives false as well. The second attempt on B is a harmless TrySetResult that returns false.

I considered ending the earlier run with false as soon as a new Invoke begins. It would need no list, but it changes what overlapping runs mean: a background run that would have completed normally would suddenly report false just because the command was started again. Only Break is a request to stop, so only Break should end the earlier runs. Until then they are left alone.

The place to record runs is the TaskSource setter rather than Invoke. The setter is public, so a derived command may well assign a source of its own, and recording inside the setter covers that case without asking anything of subclasses. The property keeps its name, type and accessors, so code that reads or completes TaskSource compiles and behaves as before. A null assignment is stored but not tracked.

The list must not grow with every pass of a loop. Each assignment therefore first drops the sources whose tasks have completed, and the count does the same before it answers. I prefer this to attaching a continuation to every task, because it adds no extra callbacks and no question about which thread they run on. The cost is that a run nobody ever completes is now kept alive until Break ends it, which is precisely the run we want to be able to reach.

Completing a source can run the awaiting code immediately, inside TrySetResult. That code might invoke the same command again and change the list while Break is walking it. Break therefore copies the list into an array before it completes anything, and it remembers the current source in a local. A run started by such a continuation is not in the copy, so the Break that triggered it does not end it by accident.

I also take a lock around the list. TaskCompletionSource tolerates calls from several threads, but a plain List does not, and I do not want tracking to introduce a hazard that the simple property never had. The lock covers only the bookkeeping. It is released before any source is completed, so awaiting code never runs while it is held.

For the status, the task itself already tells most of the story: no source means not started, an incomplete task means running, and a faulted or cancelled task means failed. What it cannot tell is whether false came from the command's own logic or from Break. Break therefore notes the current source as broken, and only if its task is still open. It does so before completing it, so a continuation that reads the status at once already sees Broken.

A late Break shows why the open check matters. Say a run completes with true and Break is called afterwards. Today TrySetResult returns false and the task keeps its true. The new code gives the same task result, and the status stays Finished, because the source was not open when Break looked at it. The status describes only the latest run, so Finished together with a count of 1 is a legitimate combination: the newest run is done and an older one is still open.

Invoke needs one change of order. Today it creates the source before expanding ServiceNotifierCharacterId, so if ReplaceAllSpecialText throws, TaskSource already holds a source whose task was never returned to anyone. With tracking, that would show up as a run stuck in Running. Expanding first means the exception still reaches the caller, but TaskSource, the status and the count stay as they were. When the expansion succeeds, both values are set by the time Invoke returns, as before.

I deliberately leave Break before the first Invoke alone. It fails on the null source today and still does, which matches the comment on the property. On the storage side, both new properties have only a getter and carry XmlIgnore, and the bookkeeping lives in private fields, so the saved XML gains nothing. A copy made with CloneExtend starts with no runs for the same reason TaskSource is not carried over.

EventInvoker calls Break on commands, and ShopCommand calls base.Break from its own code, so both get the wider behaviour without being touched. What still has to be checked is whether any derived command keeps its source and later finishes it with SetResult instead of TrySetResult. That call throws once Break has ended the run. The risk already exists for the latest run, but it now extends to earlier ones.

A test should use a small derived command that completes its source only on demand. It should pin that Break after two open runs gives false on both tasks, that a run completed with true survives a late Break with status Finished, that false set by the command itself reads as Finished and not Broken, and that the count falls from 2 to 1 when one run completes. A continuation that invokes the command again during Break should leave the new run open. A serialization round trip should yield a copy that is NotStarted with a count of 0.

@@ -2,10 +2,12 @@
  * Defines the abstract base for event commands, which are stored as XML and run by an
  * EventInvoker. Each instance gets a new GUID as its Id. Invoke creates a fresh
  * TaskCompletionSource and resolves the notifier character id, then returns the task that a
- * derived command completes. Break completes that task with false. CloneExtend deep-copies a
+ * derived command completes. Several runs may be unfinished at once: Break completes the tasks
+ * of all of them with false, and RunStatus tells how the latest one stands. CloneExtend deep-copies a
  * command by a serialization round trip and, by default, gives the copy a new Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using QuestNotesCommon.Attribute;
@@ -15,6 +17,21 @@
 
 namespace questnotesWebSite.Command
 {
+    // Describes how the latest run of a command stands.
+    public enum CommandRunStatus
+    {
+        // Invoke has not started a run yet.
+        NotStarted,
+        // The task of the run has not completed.
+        Running,
+        // The command completed the run itself, with either result.
+        Finished,
+        // Break ended the run.
+        Broken,
+        // The task of the run was faulted or cancelled.
+        Faulted
+    }
+
     // XmlSerializer can only write or read a derived command held through a BaseCommand reference
     // if its type is listed here, so each new command class needs its own XmlInclude entry.
     [XmlInclude(typeof(CheckCommand))]
@@ -66,6 +83,17 @@
     [XmlInclude(typeof(DeleteTipObjectCommand))]
     public abstract class BaseCommand : questnotesWebSite.Interface.ICommandData, questnotesWebSite.Interface.ICommandSupportObject, ISerializedCloneable
     {
+        //フィールド----------------------------------------------------------
+
+        // Every source given to TaskSource whose task may still be open. Also serves as the lock
+        // for its own contents.
+        private readonly List<TaskCompletionSource<bool>> unfinishedRuns = new List<TaskCompletionSource<bool>>();
+
+        private TaskCompletionSource<bool> taskSource;
+
+        // The latest run that was still open when Break ended it.
+        private TaskCompletionSource<bool> brokenRun;
+
         //プロパティ----------------------------------------------------------
 
         public string Id { get; set; }
@@ -122,20 +150,71 @@
         // Stays null until the first Invoke, so Break and any derived completion need Invoke to
         // have run first.
         [XmlIgnore]
-        public TaskCompletionSource<bool> TaskSource { get; set; }
+        public TaskCompletionSource<bool> TaskSource
+        {
+            get
+            {
+                return taskSource;
+            }
+            set
+            {
+                // Tracked here rather than in Invoke, so a source assigned by a subclass counts too.
+                taskSource = value;
+                TrackRun(value);
+            }
+        }
+
+        // Covers the latest run only. Earlier runs that are still open show in UnfinishedRunCount.
+        [XmlIgnore]
+        public CommandRunStatus RunStatus
+        {
+            get
+            {
+                TaskCompletionSource<bool> run = TaskSource;
+                if (run == null)
+                {
+                    return CommandRunStatus.NotStarted;
+                }
+                if (!run.Task.IsCompleted)
+                {
+                    return CommandRunStatus.Running;
+                }
+                if (run.Task.IsFaulted || run.Task.IsCanceled)
+                {
+                    return CommandRunStatus.Faulted;
+                }
+                return run == brokenRun ? CommandRunStatus.Broken : CommandRunStatus.Finished;
+            }
+        }
+
+        // Counts the latest run and all earlier ones whose tasks have not completed.
+        [XmlIgnore]
+        public int UnfinishedRunCount
+        {
+            get
+            {
+                lock (unfinishedRuns)
+                {
+                    RemoveEndedRuns();
+                    return unfinishedRuns.Count;
+                }
+            }
+        }
 
         //継承したメソッド--------------------------------------------
 
         public virtual Task<bool> Invoke(EventInvoker eventInvoker)
         {
+            // Expanded before the source is created, so a failure here does not leave an open run.
+            ReplacedServiceNotifierCharacterId = TextUtility.ReplaceAllSpecialText(ServiceNotifierCharacterId, eventInvoker);
             // A new source on each call keeps a task from an earlier run from being reused.
             // Overrides call base.Invoke first and then complete this source.
             TaskSource = new TaskCompletionSource<bool>();
-            ReplacedServiceNotifierCharacterId = TextUtility.ReplaceAllSpecialText(ServiceNotifierCharacterId, eventInvoker);
             return TaskSource.Task;
         }
 
-        // By default a background run is the same as a normal Invoke.
+        // By default a background run is the same as a normal Invoke, so Break reaches it even after
+        // the command has been invoked again.
         public virtual Task<bool> InvokeAsBackground(EventInvoker eventInvoker)
         {
             return Invoke(eventInvoker);
@@ -146,11 +225,27 @@
         {
         }
 
-        // TrySetResult does not throw if the task has already completed, so a late Break is
-        // ignored.
+        // Ends the latest run and every earlier one that is still open. TrySetResult does not throw
+        // if a task has already completed, so a late Break is ignored.
         public virtual void Break()
         {
-            TaskSource.TrySetResult(false);
+            TaskCompletionSource<bool> current = TaskSource;
+            // Completing a source may run code that invokes this command again, so the runs to end
+            // are copied first and a run started meanwhile is left alone.
+            TaskCompletionSource<bool>[] runs;
+            lock (unfinishedRuns)
+            {
+                runs = unfinishedRuns.ToArray();
+            }
+            if (!current.Task.IsCompleted)
+            {
+                brokenRun = current;
+            }
+            current.TrySetResult(false);
+            foreach (TaskCompletionSource<bool> run in runs)
+            {
+                run.TrySetResult(false);
+            }
         }
 
         //コンストラクタ------------------------------
@@ -165,7 +260,8 @@
         }
 
         // Copies through serialization, so XmlIgnore members such as TaskSource are not carried
-        // over. With isNewId false, the copy keeps the same Id as the source.
+        // over and the copy starts without any runs. With isNewId false, the copy keeps the same Id
+        // as the source.
         public BaseCommand CloneExtend(bool isNewId = true)
         {
             BaseCommand command = SerializeClonableExtend.Clone<BaseCommand>(this);
@@ -180,5 +276,31 @@
         public virtual void OnChangedProcessMode()
         {
         }
+
+        //内部メソッド--------------------------------------------
+
+        private void TrackRun(TaskCompletionSource<bool> run)
+        {
+            lock (unfinishedRuns)
+            {
+                RemoveEndedRuns();
+                if (run != null && !unfinishedRuns.Contains(run))
+                {
+                    unfinishedRuns.Add(run);
+                }
+            }
+        }
+
+        // The caller must hold the lock on unfinishedRuns.
+        private void RemoveEndedRuns()
+        {
+            for (int i = unfinishedRuns.Count - 1; i >= 0; i--)
+            {
+                if (unfinishedRuns[i].Task.IsCompleted)
+                {
+                    unfinishedRuns.RemoveAt(i);
+                }
+            }
+        }
     }
 }
